If anything run from the flash, DELIB-update or flash-file buttons throws (a network failure during an online check, a lost module while flashing), the exception escapes on a background thread. That ends the whole tool, and nothing about the failure reaches the log box. A failed flash also skips the result line and the grid refresh. A failing job should instead be reported in the page's log and leave the buttons usable. A flash that throws should count as an error, with the usual error line and a refreshed grid, like any other failed attempt.

Run disables all four buttons and starts a background thread that calls job() and then re-enables the buttons through ThreadInvoke. Nothing between job() and the re-enable step handles a failure. If job() throws, the re-enable call is never reached. Worse, the exception leaves a thread that is not the UI thread. In .NET an unhandled exception on any thread ends the process. WinForms' thread-exception handling only covers exceptions raised on the UI message loop. Setting IsBackground does not change this: it only means the thread does not keep the process alive, not that its exceptions are swallowed.

Three jobs go through Run today. One is Flash. The other two are the two online checks in evnolio_ict_update_firmware_and_setup, which probably touch the network and the file system. Any of these can plausibly throw: a download that fails, a file that cannot be written, a DELIB call on a module that was unplugged mid-operation. The user gets no line in textBox_log. The tool simply disappears. Even if some caller-level handler kept the process alive, the buttons would stay greyed out until the page is reopened.

Flash has a similar gap of its own. Its summary promises 100 for flashed, 2 for no flash file and 1 for error. After FlashModuleFunction returns, it logs one outcome line and calls FirmwareInfosRead so the grid shows the firmware after the attempt. If FlashModuleFunction throws instead of returning a code, Flash never logs and never refreshes the grid. The exception then propagates into Run with the consequences above. A half-finished flash is exactly when the refreshed firmware column matters most, because the module may now report something different.

I want two layers. Run is the single place every button job passes through, so it gets a try/catch/finally around job(). The catch writes the exception's message to the log through Log, which already marshals to the UI thread. The finally re-enables the buttons through the same ThreadInvoke call that exists today. The buttons come back after success and after failure alike, and the process survives. For the log text I follow the page's existing German###English convention and run it through GetStringByLanguage, with a "Fehler###Error" prefix before the message.

Flash gets its own catch around the FlashModuleFunction call only. On a throw it logs the exception message and sets ret to 1, the value its summary already names as the error code. From there the existing code path runs unchanged. Since ret is neither 2 nor 100, the error-code line is written with 1. FirmwareInfosRead is then called, and 1 is returned. I keep FirmwareInfosRead outside this catch. If reading the grid fails after a flash, that is a separate problem, and Run's catch reports it when Flash runs from the button.

I considered catching only in Run, since that covers the crash. But Flash is public and is also called directly, outside Run. Its documented contract of returning 1 on error and refreshing the grid after each attempt would still break on a throw. I also considered wrapping each of the three button lambdas in the constructor. That repeats the same handler three times, and a future button added through Run would be unprotected again. Run is the natural seam.

Consider the flash button pressed while FlashModuleFunction throws partway. Say the module's connection drops and the DELIB layer raises an exception. Today the worker thread dies with that exception, the process ends, and textBox_log never shows a line about it. With the new lines, the log first gets the exception's message. Then it gets the localized error-code text followed by " 1". The grid is cleared and rebuilt from what the module reports now, the buttons are re-enabled, and Flash returns 1.

Now consider the DELIB-update button with a job that throws, for instance a network failure the check does not handle itself. Today the same process end follows. With the change, the log gets "Error: " and the message when the language is English (or "Fehler: " in German), and all four buttons become clickable again. A job that does not throw behaves exactly as before. job() returns, nothing is logged by Run, and the buttons are re-enabled through the same ThreadInvoke call.

The successful flash path is untouched. FlashModuleFunction returns 100, Flash logs "Flash OK", re-reads the grid and returns 100. The existing check that Flash returns 100 and that the log contains "Flash OK" still holds. The path for return code 2 also keeps its own message. Catching Exception broadly in Run is deliberate. Run is the last frame on that thread, so anything not caught there ends the process. Log itself goes through ThreadInvoke, so calling it from the catch on the worker thread is as safe as the progress and log callbacks that already run there during a flash.

One limit remains. If the window is already gone when a job fails, the ThreadInvoke calls in the catch and finally may themselves fail. That is a closing-the-window concern that already exists for the success path, and I leave it alone. The progress bar also keeps whatever percentage it reached before a failed flash. The error line in the log makes the outcome clear, so I do not reset it here.

A test should pin down three things. First, a flash whose flash routine throws returns 1. Second, the log then holds the exception message and an error-code line ending in 1. Third, the grid has been rebuilt afterwards. For Run, a test that triggers a failing job from a button should check that the process keeps running, the message appears in textBox_log, and all four buttons are enabled once the worker finishes. The comments at the top of the file, above Run, on Run's thread handling and on Flash's summary all need to say that failures are logged and the buttons return, so they do not keep describing the old behaviour.

@@ -3,8 +3,9 @@
  * firmware, newest known version, status and flash file. It also flashes the module and runs the
  * online update checks. The constructor lays out a grid, a progress bar and a log box, wires four
  * buttons and fills the grid once. Long jobs go through Run, which disables the buttons and runs
- * the job on a background thread. Log, RowAdd and the progress callback reach the controls through
- * ThreadInvoke. Flash refreshes the grid after each attempt.
+ * the job on a background thread; a job that throws is reported in the log and the buttons are
+ * enabled again. Log, RowAdd and the progress callback reach the controls through ThreadInvoke.
+ * Flash refreshes the grid after each attempt, also when the flash routine throws.
  */
 using System;
 using System.Drawing;
@@ -98,31 +99,61 @@
         DT_FormUtils.ThreadInvoke(textBox_log, () => textBox_log.AppendText(text + Environment.NewLine));
     }
 
-    /// <summary>Runs a job beside the window (network, flashing); the buttons wait for it.</summary>
+    /// <summary>
+    /// Runs a job beside the window (network, flashing); the buttons wait for it. An exception
+    /// from the job is written to the log instead of ending the process.
+    /// </summary>
     void Run(Action job)
     {
         // All four buttons are disabled before the thread starts, so no second job can begin. They
-        // are enabled again on the UI thread after the job returns. The thread is a background
-        // thread and does not keep the process alive after the window closes.
+        // are enabled again on the UI thread once the job has ended, whether it returned or threw.
+        // The thread is a background thread and does not keep the process alive after the window
+        // closes.
         foreach (Button b in new Button[] { button_refresh, button_flash, button_delib, button_flash_files }) b.Enabled = false;
         new Thread(() =>
         {
-            job();
-            DT_FormUtils.ThreadInvoke(this, () =>
+            // An exception left unhandled on this worker thread would end the whole process, so it
+            // is caught here and shown in the log box.
+            try
             {
-                foreach (Button b in new Button[] { button_refresh, button_flash, button_delib, button_flash_files }) b.Enabled = true;
-            });
+                job();
+            }
+            catch (Exception ex)
+            {
+                Log(DT_StringUtils.GetStringByLanguage("Fehler###Error") + ": " + ex.Message);
+            }
+            finally
+            {
+                DT_FormUtils.ThreadInvoke(this, () =>
+                {
+                    foreach (Button b in new Button[] { button_refresh, button_flash, button_delib, button_flash_files }) b.Enabled = true;
+                });
+            }
         }) { IsBackground = true }.Start();
     }
 
-    /// <summary>Flashes the open module from its flash file. 100 = flashed, 2 = no flash file, 1 = error.</summary>
+    /// <summary>
+    /// Flashes the open module from its flash file. 100 = flashed, 2 = no flash file, 1 = error.
+    /// An exception from the flash routine is logged and counts as 1.
+    /// </summary>
     public uint Flash()
     {
         // The module is addressed by ID, number and user byte. Log lines, progress percent and
         // waits are passed as callbacks; the waits are Thread.Sleep calls on the worker thread.
-        uint ret = DT_FLASH_UTILITIES.FlashModuleFunction(DT_ModuleSelector.ModuleOpenMode.OpenModule, MS_moduleID, MS_moduleNr,
-            new DeLib.DeLibNET.DAPI_OPENMODULEEX_STRUCT(), MS_FTDI_User_Byte_6, 0,
-            Log, percent => DT_FormUtils.SetControl(progressBar, percent), ms => Thread.Sleep((int)ms));
+        uint ret;
+        try
+        {
+            ret = DT_FLASH_UTILITIES.FlashModuleFunction(DT_ModuleSelector.ModuleOpenMode.OpenModule, MS_moduleID, MS_moduleNr,
+                new DeLib.DeLibNET.DAPI_OPENMODULEEX_STRUCT(), MS_FTDI_User_Byte_6, 0,
+                Log, percent => DT_FormUtils.SetControl(progressBar, percent), ms => Thread.Sleep((int)ms));
+        }
+        catch (Exception ex)
+        {
+            // A throw counts as a failed attempt, so the error line and the grid refresh below
+            // still happen.
+            Log(ex.Message);
+            ret = 1;
+        }
         // Return code 2 gets its own message, 100 is logged as success, and any other value is
         // logged as an error code.
         if (ret == 2)
